The sphere primitive only accepts a single resolution, so latitude stacks and longitude slices are always equal. A wide, smooth equator with few rings, or the reverse, cannot be built. The resolution is also never checked. Values that are too small quietly produce flat or degenerate meshes. Values above 180 overflow the 16-bit index buffer, so the indices wrap to wrong or negative vertex numbers without any error. The primitive should accept separate slice and stack counts, keep today's single-resolution constructor working as it does now, and reject counts that cannot produce a valid sphere mesh.

Today the constructor takes one `_iResolution` and immediately copies it into both `NumSlices` and `NumStacks`. Everything after that point is already written in terms of those two separate locals. The vertex loops run `iStackCounter` up to `NumStacks` and `iSliceCounter` up to `NumSlices`. The two angle steps divide by their own count. The texture coordinates divide by their own count. The index loops use `NumStacks` for rows and `NumSlices` for cells, with a row stride of `NumSlices + 1`. So the generator is really a rectangular-grid generator, and only the signature and those two assignments force the grid to be square. That makes an independent slice/stack constructor cheap and low-risk.

The second weakness is that nothing guards the counts. `Indices` is a `short[]` and every entry is produced with a `(short)` cast. The comment next to it already notes that vertex numbers must stay below 32768, and that this holds up to resolution 180. Nothing enforces that, though. With resolution 181 the vertex array has 182 * 182 = 33124 entries. The highest index, 33123, is cast to short and wraps to a negative number, and vertex 32768 becomes -32768. The mesh is silently corrupt. At the other end, resolution 2 gives two slices, so every ring holds just the points at angle 0 and pi, and the result is a flat sheet. Resolution 1 gives a single stack whose two rows are both poles, so every triangle has zero area. Zero or a negative resolution makes nonsense steps.

I keep the existing `Sphere(int _iResolution, float _fRadius = 0.5f)` and make it chain to a new `Sphere(int _iSlices, int _iStacks, float _fRadius)`, passing the resolution for both counts. The radius on the new overload is deliberately required, without a default. A call such as `Sphere(4, 5)` must keep binding to the one-resolution constructor with radius 5, as it does today. If the new overload gave its radius a default, that call would turn into four slices and five stacks, or become ambiguous. I considered a second optional parameter on the existing constructor instead. It would force a stack count between resolution and radius, and it would break every caller that passes a radius positionally, so chaining is the better fit.

For validation I require at least 3 slices and at least 2 stacks. Three slices is the smallest ring that encloses any volume. Two stacks is the smallest grid that has a row off the poles, namely the equator. Both throw `ArgumentOutOfRangeException` naming the offending parameter. The vertex count check computes `(_iSlices + 1) * (_iStacks + 1)` in `long`, so huge arguments cannot overflow int before they are compared. It compares against `short.MaxValue + 1`, which is 32768 vertices, because the largest index written is the vertex count minus one. I keep that limit in a private constant with a comment tying it to the short index buffer. `System` is already imported, so the exception type needs no new using.

This does change behaviour for some single-resolution calls, and the task asks for exactly that. Resolutions 1 and 2, and anything non-positive, now throw instead of returning a degenerate or broken mesh. Resolution 2 fails on the slice rule. Resolutions above 180 now throw instead of wrapping indices. Every resolution from 3 through 180 follows the identical path as before and produces byte-for-byte the same `Vertices` and `Indices`. Only the entry point moves.

Take resolution 16 as an example. Today it gives 17 * 17 = 289 vertices and 16 * 16 * 6 = 1536 indices. After the change it reaches the new constructor with 16 and 16, passes every check, and produces the same 289 vertices and 1536 indices. For a non-square call such as 8 slices, 4 stacks and radius 1, the old code has no way to express it. The new code builds 9 * 5 = 45 vertices. The rows sit at stack angles pi/2, pi/4, 0, -pi/4 and -pi/2, with slices every pi/4 around each ring, and 8 * 4 * 6 = 192 indices. Resolution 181 hits the vertex check at 33124 and throws.

The file's comments need matching updates. The header says the sphere is built from a square grid, which becomes false. The vertex allocation comment uses resolution 4 as its example, and the index comment speaks of resolution 180 as the limit. I reword the header to say the two counts may differ. I give the vertex and index comments the 8-by-4 example, and I point the index comment at the new check instead of a resolution bound that now only applies to the square case.

The code past the allocation needs no edits. The normals still repeat the position, and the pole rows still have ring radius zero. The UVs already divide by the matching count, so a non-square grid maps u across slices and v across stacks correctly.

A test should pin down several cases. The single-resolution constructor must give identical arrays to the two-count constructor with equal counts. A non-square grid must give `(slices + 1) * (stacks + 1)` vertices and `slices * stacks * 6` indices, and all its indices must be non-negative and below the vertex count. A call with 2 slices or 1 stack must throw. The exact boundary matters too: 255 slices by 127 stacks is 256 * 128 = 32768 vertices and must succeed, with a top index of 32767. Resolution 181 must throw.

@@ -1,7 +1,7 @@
 /*
- * Builds a sphere mesh centred on the origin from a square grid of latitude stacks and longitude
- * slices. The constructor first fills Vertices row by row from the top pole down, then fills
- * Indices with two triangles per grid cell, addressing vertex row * (slices + 1) + column.
+ * Builds a sphere mesh centred on the origin from a grid of latitude stacks and longitude slices,
+ * whose counts may differ. The constructor first fills Vertices row by row from the top pole down,
+ * then fills Indices with two triangles per grid cell, addressing vertex row * (slices + 1) + column.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,12 +11,29 @@
 {
     public class Sphere : Primitive
     {
+        // Indices are stored as shorts, so the highest vertex number must not exceed short.MaxValue.
+        private const int MaxVertexCount = short.MaxValue + 1;
+
         public Sphere(int _iResolution, float _fRadius = 0.5f)
+            : this(_iResolution, _iResolution, _fRadius)
         {
-            int NumSlices = _iResolution;
-            int NumStacks = _iResolution;
-            // Each row keeps an extra closing column and each pole is a full row, so resolution 4
-            // gives 5 * 5 = 25 vertices.
+        }
+
+        public Sphere(int _iSlices, int _iStacks, float _fRadius)
+        {
+            if (_iSlices < 3)
+                throw new ArgumentOutOfRangeException("_iSlices", "A sphere needs at least 3 slices.");
+            if (_iStacks < 2)
+                throw new ArgumentOutOfRangeException("_iStacks", "A sphere needs at least 2 stacks.");
+
+            long lVertexCount = ((long)_iSlices + 1) * ((long)_iStacks + 1);
+            if (lVertexCount > MaxVertexCount)
+                throw new ArgumentOutOfRangeException("_iSlices", "Too many slices and stacks: the sphere would need more vertices than a short index can address.");
+
+            int NumSlices = _iSlices;
+            int NumStacks = _iStacks;
+            // Each row keeps an extra closing column and each pole is a full row, so 8 slices and
+            // 4 stacks give 9 * 5 = 45 vertices.
             Vertices = new VertexPositionNormalTexture[(NumSlices + 1) * (NumStacks + 1)];
 
             float fSliceAngle, fStackAngle;
@@ -54,8 +71,8 @@
                 }
             }
 
-            // Six indices per cell, so resolution 4 gives 96; as shorts, vertex numbers must stay
-            // below 32768, which holds up to resolution 180.
+            // Six indices per cell, so 8 slices and 4 stacks give 192; as shorts, vertex numbers must
+            // stay below 32768, which the vertex count check above guarantees.
             Indices = new short[NumSlices * NumStacks * 6];
 
             iVertexCounter = 0;
